The panel content tests create only one file of each type and check that file's name and contents. They never show that a second file of the same type gets the next index, that a copy can itself be copied, or that created files really land in the project's panels folder. They also never show that one project's edits stay out of another project opened from the template, although the file depends on that isolation. Cover these cases so that numbering, on-disk creation and project isolation are pinned down, without loosening any existing check.

The file opens a fresh project per test through Site, and its first test creates one news file empty, one gallery file from the sample, and one news_blog file by copying news_blog[0].xml. Each returned name is expected to be the [1] variant, and the comment explains why: every new name takes the next free index for its type, and the template holds only the [0] files. That rule is checked only at its first step. Nothing shows that a second creation of the same type moves on to [2] instead of reusing [1] or overwriting it. That is the case where an off-by-one in the index search would show up.

The copy case has the same gap. The only source ever copied is a template file. Copying a file that was itself just created is a normal thing for a user to do, and it exercises the same lookup of a source under a generated name. If the copy reads from the wrong place, or the item ids are rewritten on the second hop, the current test cannot notice.

Then there is the disk. The first test asks PanelContentFileExists(copy) and reads each file back through LoadPanelContent, but both go through the project API. Only the save test looks at the actual file, and it builds the path inline as Site.Root(project) plus "bin", "data", "panels", "simple[0].xml". I want the create test to assert that all three new names exist as files in that same panels folder. I also want a negative case, that PanelContentFileExists answers false for a name nobody created. Here news[2].xml is a good candidate, because the same test already asserts that news lists exactly news[0] and news[1]. Since the path now comes up in several places, I factor it into a small private helper, PanelFile(project, fileName), beside LoggedFiles. The save test uses it too, so the two paths cannot drift apart. That is a pure refactor of that assertion and checks the same file for the same CDATA text.

The header promises that edits never carry over between tests because each test opens its own copy of the template. Every test relies on this, yet no test checks it. I add a test that edits and saves simple[0].xml in one project and creates a news file there. It then opens a second project through Site.Open(Site.Project()) and asserts five things about it. It still reads "Welcome", its simple[0].xml on disk has no "<![CDATA[Hello]]>", PanelContentFileExists and GetContentFiles know nothing of the new news file, and its log does not list that file. I also re-read the first project afterwards to confirm it still holds "Hello", so the test cannot pass just because both projects silently point at untouched data. That each Site.Project() call yields a separate temporary root is probably how Site works, given the header's claim. This test is exactly what would fail if it did not.

I add cases rather than piling more lines into the first test. The first test reads as a tour of the three creation routes, and a failure in repeated numbering should point at numbering. So the repeated-creation checks get their own test, CreateContent_RepeatedlyTakesNextFreeIndex, and the isolation checks get theirs. The on-disk existence checks and the negative existence check do belong in the first test, since they are the same three files seen from another side.

For concrete values, the first test today returns "news[1].xml", "gallery[1].xml" and "news_blog[1].xml" and checks those names and contents. In the new repeated test, two CreateEmptyPanelContent(PanelType.news) calls should give "news[1].xml" and then "news[2].xml". Two sample creations for gallery should give "gallery[1].xml" and "gallery[2].xml", the second still holding a first category named "Pictures". Copying news_blog[0].xml gives "news_blog[1].xml", and copying that result gives "news_blog[2].xml", whose first post still has id "3". The news listing becomes news[0], news[1] and news[2] in that order. With OrderBy on plain strings that order holds, because no index reaches two digits.

Edge cases are few, and I keep them in view. I compare the GetContentFiles result of the fresh project against a single-element array, ordered the same way as the existing assertion, so the comparison does not depend on how the method orders its results. The log assertions use Subset and DoesNotContain instead of an exact list, as the existing test does, so the checks hold whatever else the template's log records. I do not test copying from a missing source. Which exception that throws is not settled anywhere I can lean on, and guessing it would pin down behaviour nobody has decided.

Nothing outside the test file changes. The helper is private, the existing test names stay, and no existing assertion is weakened or removed. The save test's path expression is replaced by an equivalent call, and its comment about the panels folder stays true.

@@ -29,6 +29,14 @@
             return DAOManager.logdao.Load(Site.Root(project)).files.Cast<ValroRo.SiteModel.projectsettings.xml.projectFileInfo>().Select(f => f.fileName).ToArray();
         }
 
+        /// <summary>
+        /// Full path of a panel content file in the panels folder of the project's temporary root.
+        /// </summary>
+        private static string PanelFile(Project project, string fileName)
+        {
+            return Path.Combine(Site.Root(project), "bin", "data", "panels", fileName);
+        }
+
         [Fact]
         public void CreateContent_EmptyFromSampleAndByCopying()
         {
@@ -52,8 +60,40 @@
             // news[*].xml lists news files only, not news_blog ones.
             Assert.Equal(new[] { "news[0].xml", "news[1].xml" }, project.GetContentFiles(PanelType.news).OrderBy(f => f));
             Assert.True(project.PanelContentFileExists(copy));
+            // Every created file is written to the panels folder, not only named.
+            Assert.All(new[] { empty, sample, copy }, name => Assert.True(File.Exists(PanelFile(project, name))));
+            Assert.False(project.PanelContentFileExists("news[2].xml"));
             // Subset rather than Equal, so the check holds whatever else the log lists.
             Assert.Subset(new[] { empty, sample, copy }.ToHashSet(), LoggedFiles(project).ToHashSet());
+        }
+
+        [Fact]
+        public void CreateContent_RepeatedlyTakesNextFreeIndex()
+        {
+            Project project = Site.Open(Site.Project());
+
+            string first = project.CreateEmptyPanelContent(PanelType.news);
+            string second = project.CreateEmptyPanelContent(PanelType.news);
+            string sample = project.CreateFishPanelContent(PanelType.gallery);
+            string secondSample = project.CreateFishPanelContent(PanelType.gallery);
+            // Copying a copy works like copying a template file: the new name takes the next
+            // index and the items travel along.
+            string copy = project.CreatePanelContentByCopying(PanelType.news_blog, "news_blog[0].xml");
+            string copyOfCopy = project.CreatePanelContentByCopying(PanelType.news_blog, copy);
+
+            Assert.Equal("news[1].xml", first);
+            Assert.Equal("news[2].xml", second);
+            Assert.Empty(((news)project.LoadPanelContent(PanelType.news, second)).News);
+            Assert.Equal("gallery[1].xml", sample);
+            Assert.Equal("gallery[2].xml", secondSample);
+            category category = (category)((gallery)project.LoadPanelContent(PanelType.gallery, secondSample)).Categoryes[0];
+            Assert.Equal("Pictures", category.name);
+            Assert.Equal("news_blog[1].xml", copy);
+            Assert.Equal("news_blog[2].xml", copyOfCopy);
+            news_item_blog post = (news_item_blog)((news_blog)project.LoadPanelContent(PanelType.news_blog, copyOfCopy)).News[0];
+            Assert.Equal("3", post.id);
+            Assert.Equal(new[] { "news[0].xml", "news[1].xml", "news[2].xml" }, project.GetContentFiles(PanelType.news).OrderBy(f => f));
+            Assert.Subset(new[] { first, second, sample, secondSample, copy, copyOfCopy }.ToHashSet(), LoggedFiles(project).ToHashSet());
         }
 
         [Fact]
@@ -80,8 +120,30 @@
             Assert.Equal("Hello", ((simple)project.LoadPanelContent(PanelType.simple, "simple[0].xml")).titleblock.strInfo);
             // The text reaches the panels folder of the project's temporary root as CDATA, not
             // only the object in memory.
-            Assert.Contains("<![CDATA[Hello]]>", File.ReadAllText(Path.Combine(Site.Root(project), "bin", "data", "panels", "simple[0].xml")));
+            Assert.Contains("<![CDATA[Hello]]>", File.ReadAllText(PanelFile(project, "simple[0].xml")));
             Assert.Contains("simple[0].xml", LoggedFiles(project));
+        }
+
+        [Fact]
+        public void SavedContent_DoesNotReachAnotherProject()
+        {
+            Project edited = Site.Open(Site.Project());
+            simple content = (simple)edited.LoadPanelContent(PanelType.simple, "simple[0].xml");
+            content.titleblock.strInfo = "Hello";
+            edited.SavePanelContent(content, "simple[0].xml");
+            string created = edited.CreateEmptyPanelContent(PanelType.news);
+
+            Project fresh = Site.Open(Site.Project());
+
+            // A second project opens from its own copy of the template, so it still reads the
+            // template's text and lists none of the first project's new files.
+            Assert.Equal("Welcome", ((simple)fresh.LoadPanelContent(PanelType.simple, "simple[0].xml")).titleblock.strInfo);
+            Assert.DoesNotContain("<![CDATA[Hello]]>", File.ReadAllText(PanelFile(fresh, "simple[0].xml")));
+            Assert.False(fresh.PanelContentFileExists(created));
+            Assert.Equal(new[] { "news[0].xml" }, fresh.GetContentFiles(PanelType.news).OrderBy(f => f));
+            Assert.DoesNotContain(created, LoggedFiles(fresh));
+            // The first project keeps its own edit.
+            Assert.Equal("Hello", ((simple)edited.LoadPanelContent(PanelType.simple, "simple[0].xml")).titleblock.strInfo);
         }
     }
 }
